The troop slider on the unit panel always spans 0 to 50 troops. That number is written out in two places: where the stored count is turned into a slider position, and where the slider position is turned back into a count. So no troop row can use a different cap without a code change, and the two places can drift apart. Designers should be able to set the cap per item in the inspector, with 50 staying the default. They should also be able to have the label show the cap next to the current count.

Today the item shows one troop count for the building under the grid cursor. In Refresh it reads `mapObject[_definition.idString]`, writes the label as the definition's name followed by "s: " and the count, and sets the slider to `count / 50.0f`. OnValueChange does the reverse. It takes `UIProgressBar.current.value`, multiplies it by `50.0f`, floors the result and writes it back to the MapObject, which is where the comment says the count is saved with the map. The two conversions only agree because both literals happen to be 50.

That is the gap. The cap is a per-widget design choice, but it lives in code as two separate literals. A barracks row that should allow 200 soldiers and a row for a scarce unit that should allow 5 cannot both be built from this component. Anyone who changes one literal and not the other gets a slider that jumps on release. The count is computed against one scale and then shown against another.

I want the cap to be a serialized field, the same way `textLabel` and `valueSlider` are already wired in the inspector. It will be an int called `maxCount` with a default of 50, so every existing prefab keeps the current behaviour without being touched. An int suits the job because troop counts are whole numbers, and OnValueChange already floors to a whole count. A fractional cap would only produce odd slider positions.

Both conversions read the cap through one small private property, `maximumCount`, which returns `Mathf.Max (1, maxCount)`. That way the zero and negative cases are handled where the value is used and not only where it is entered. A cap of 0 would otherwise make Refresh divide by zero and push infinity or NaN into the slider. I also add an OnValidate that clamps `maxCount` up to 1, so the inspector never shows a value the code then quietly ignores. OnValidate only runs in the editor, so the property's guard is what protects the runtime. Keeping both costs little and makes the intent clear.

I considered putting the cap on UnitDefinition instead, since it is already passed in through the `definition` setter. The trouble is that UnitDefinition is shared data used well beyond this widget. A UI range is a question of presentation, and two panels might reasonably show the same unit with different ranges. The slider reference itself is configured on this component, so the cap belongs next to it.

The second part of the request is showing the cap in the label. I add a serialized bool, `showMaximum`, that defaults to false. When it is false the label text is exactly what it is today, so nothing that reads or styles that text changes. When it is true the label adds " / " and the cap after the count. Without that, a player dragging the slider cannot tell where the range ends, and that matters more once the cap differs between rows.

Here is an example with the defaults. A stored count of 10 gives a label of the name plus "s: 10" and a slider value of 10 / 50, which is 0.2. That is identical to today. Dragging the slider to 0.5 stores Mathf.Floor(0.5 * 50), which is 25, again as today. Now suppose a designer sets `maxCount` to 20 and turns on `showMaximum`. The same stored count of 10 puts the slider at 0.5 and reads "s: 10 / 20". Dragging to 0.5 stores 10. With `maxCount` at 15, dragging to 0.5 gives Mathf.Floor(7.5), which is 7. The floor still always rounds down, as the comment describes.

In Refresh, `count` is a float and `maximumCount` is an int, so `count / maximumCount` is a float division and no cast is needed. In OnValueChange, multiplying the float slider value by the int also stays in float before Mathf.Floor. When the label is built, the int cap formats as a plain "20" with no decimal point. That matches how the float count already formats for whole values.

One edge case is a stored count above the cap. It can happen if a map was saved while the cap was higher, or if the value was written by something other than this slider. Refresh will then compute a value above 1. The slider probably clamps that to full. The label still shows the true stored number, for example "s: 80 / 50", which honestly signals the mismatch. I deliberately do not rescale or clamp the stored count when the cap changes. The count is saved data in the map, and a UI setting should not rewrite it. The value only changes when the user moves the slider, exactly as now.

The comments that mention 50 have to change with the code. The Refresh comment said the slider spans 0 to 50. The OnValueChange comment said a slider at 0.5 gives 25. The Refresh comment now describes the span as `maximumCount`, and both keep 50 as the worked default. I also add a short summary above OnValueChange. It says how the slider value maps to a count and that the count is written to the MapObject. The class summary mentions that the range is configurable. The public surface stays as it was: the `definition` setter, Handle and OnValueChange keep their signatures. The slider's notify hook, which probably points at OnValueChange by name, keeps working.

A test in play mode should pin down four things. With default settings, a stored 10 gives a slider value of 0.2, and a slider at 0.5 stores 25. With `maxCount` at 20, a stored 10 gives 0.5, and a slider at 1.0 stores 20. With `maxCount` at 0, nothing throws or produces NaN, because the cap is treated as 1. With `showMaximum` false, the label text is byte for byte the old format.

@@ -5,7 +5,8 @@
 namespace OBREZA
 {
     /// <summary>
-    /// Unit troop item.
+    /// Unit troop item. Shows and edits one troop count on the selected building, with a
+    /// slider whose range is set per item in the inspector.
     /// </summary>
     public class UnitTroopItem : MonoBehaviour, IUnitDefinitionDisplay, IHandleMessage<Map>
     {
@@ -15,11 +16,33 @@
         [SerializeField]
         private UISlider valueSlider;
         
+        /// <summary>
+        /// The troop count that a full slider stands for. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int maxCount = 50;
+        
+        /// <summary>
+        /// When set, the label also shows the maximum after the count, e.g. "s: 10 / 50".
+        /// </summary>
+        [SerializeField]
+        private bool showMaximum = false;
+        
         //---------------------------------------------
         // Properties
         //---------------------------------------------
         
         private UnitDefinition _definition;
+        
+        /// <summary>
+        /// Gets the troop count of a full slider, never less than one.
+        /// </summary>
+        /// <value>The maximum count.</value>
+        private int maximumCount {
+            get {
+                return Mathf.Max (1, maxCount);
+            }
+        }
 
         //---------------------------------------------
         // Monobehaviour
@@ -33,6 +56,13 @@
         void OnDisable ()
         {
             GameServices.messageBus.Unsubscribe<Map>(this);
+        }
+        
+        void OnValidate ()
+        {
+            if (maxCount < 1) {
+                maxCount = 1;
+            }
         }
         
         //---------------------------------------------
@@ -79,17 +109,26 @@
                         // Counts are stored on the MapObject, indexed by the unit's idString.
                         float count = mapObject[_definition.idString];
                         if (textLabel) {
-                            textLabel.text = _definition.name + "s: " + count;
+                            if (showMaximum) {
+                                textLabel.text = _definition.name + "s: " + count + " / " + maximumCount;
+                            } else {
+                                textLabel.text = _definition.name + "s: " + count;
+                            }
                         }
                         if (valueSlider) {
-                            // The slider spans 0 to 50 troops, so a count of 10 shows at 0.2.
-                            valueSlider.value = count / 50.0f;
+                            // The slider spans 0 to maximumCount troops, so with the default of 50
+                            // a count of 10 shows at 0.2.
+                            valueSlider.value = count / maximumCount;
                         }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Turns the slider position into a whole troop count between 0 and the maximum
+        /// and stores it on the MapObject of the building on the cursor.
+        /// </summary>
         public void OnValueChange ()
         {
             if (GridCursor.instance) {
@@ -97,9 +136,9 @@
                 if (gridObject) {
                     var mapObject = gridObject.mapObject;
                     if (mapObject && _definition) {
-                        // Rounds down to a whole count: a slider at 0.5 gives 25, and 1.0 gives
-                        // 50.
-                        float count = Mathf.Floor(UIProgressBar.current.value * 50.0f);
+                        // Rounds down to a whole count: with the default of 50, a slider at 0.5
+                        // gives 25 and 1.0 gives 50.
+                        float count = Mathf.Floor(UIProgressBar.current.value * maximumCount);
                         
                         // Written straight to the MapObject, so the count is saved with the map.
                         mapObject[_definition.idString] = count;
